Negative numbers cannot be typed naturally into the numeric text box. A minus sign in an empty box turns into "0", so typing "-5" ends up as 5, and backspacing "-5" down to the sign brings the 5 back. Typing a separator over a selection that contains one is refused, and a second group separator never gets in, so "1,234,567" cannot be typed. Numbers should be typeable and erasable left to right, with keys that cannot lead to a number ignored and the text left alone. A box left holding only a sign or decimal separator should show 0.

The control has two gates. OnKeyPress decides whether a character gets in at all, and OnTextChanged decides whether the resulting text may stay. The two disagree about what an acceptable entry is, and negative numbers fall into the gap between them.

The key filter lets the negative sign through whenever the text does not already hold one. OnTextChanged then tries to parse the text, and the only non-empty text it exempts is a lone decimal separator. A lone "-" is not exempt, does not parse, and is reset to the text of Value. The comment there even describes it: with Value 0, typing "-" alone shows "0".

What follows is worse than a refused key. In a culture with "-" and ".", I type "-5" into an empty box. The "-" becomes "0" with the caret at the end, the 5 lands after it, and the text is "05" with Value 5. The sign is silently lost. Under the new rules "-" stays with Value 0, then "-5" parses and Value is -5. This control is used for both a price and a quantity, so a dropped sign probably feeds straight into whatever is computed from them.

Erasing shows the same fault from the other side. From "-5", backspace leaves "-", the parse fails, and the text goes back to "-5". The user cannot backspace out of a negative number. Treating the bare sign as an unfinished entry that counts as zero fixes both directions at once, and it extends what the code already does for the decimal separator rather than inventing a new idea.

So I want one definition of an unfinished entry: the decimal separator alone, the negative sign alone, or the sign followed directly by the decimal separator. The third is needed because "-.5" passes through "-." on the way, and that does not parse either. I put this in IsUnfinished, taking the symbols from the current culture as the key filter does, and have both gates ask it.

The key filter itself asks the wrong question. Text.Contains looks at the whole current text, ignoring both the caret and the selection. With "1.5" fully selected, typing "." is swallowed because the old text has a point, although that text is about to be replaced. Conversely, "-" typed at the end of "12" passes the filter, only for the text to fail and be reset. What matters is the text the key would lead to, so I compose exactly that, with the selection removed and the input placed at its start, and let the key through if the result parses or is unfinished.

I consider patching the existing check instead, with a rule that the sign must sit at position zero and separators are counted outside the selection. That means writing a second number grammar next to the one double already has, and the two could drift. It would also reject "-" inside an exponent, which the parser accepts: a text such as "1E5" can become "1E-5" today. Asking the parser keeps such texts working.

Digits go through the same question. Today they always pass, so a 5 typed in front of "-3" gives "5-3", which fails and is reset with the caret thrown to the end. Now the key is simply ignored and text and caret stay put. Ordinary digits in ordinary places still pass, since the text they produce parses. Backspace keeps its free pass, and characters outside the numeric set are still swallowed.

The group separator changes visibly. The current rule admits one at most, so "1,234,567" stops at the second comma. The parser accepts several, so they now pass. It does not check the spacing of groups, so an odd entry like "1,2,3" is accepted as 123. I accept that, because a single misplaced separator such as "1,2" already passes as 12, and checking group sizes would get in the way while a number is half typed. A separator before any digit, or after the decimal separator, does not parse and is refused.

In OnTextChanged only the exemption widens; the reset on a failed parse has to remain, because text can arrive without passing through OnKeyPress, by pasting from a menu or by assignment. Anything listening for text changes now sees Value 0 while the box holds "-", where it previously saw the reset number. That matches how a lone decimal separator is already treated.

Letting "-" stand raises the question of what happens when the user leaves. A box showing a bare sign while Value is 0 is misleading, so on losing focus an unfinished entry is replaced by the text of Value, which is "0". This also applies to a lone decimal separator, which OnTextChanged leaves standing today. An empty box is not unfinished in this sense and stays empty. When focus returns, the zero is cleared for typing, as the comment in OnGotFocus says, so the settled "0" does not get in the way.

Tests should pin down typing "-5" and "-.5" from empty, backspacing "-5" to nothing with Value 0 along the way, "." over a full selection of "1.5", a second comma in "1,234,567", and a refused "-" at the end of "12" that moves neither text nor caret. Leaving with "-" should show "0". At least one run should use a culture whose decimal separator is a comma, since every symbol comes from the current culture.

@@ -1,6 +1,8 @@
 /*
- * A text box that accepts only numeric keystrokes for the current culture and keeps the last
- * parsed number in Value. Whenever an edit stops parsing, it restores the text of that number.
+ * A text box that accepts only keystrokes that lead to a number in the current culture and keeps
+ * the last parsed number in Value. The start of a number that does not parse yet, such as a lone
+ * negative sign, may stand while the user types and counts as zero. Whenever an edit leaves any
+ * other text that does not parse, it restores the text of Value.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         
         #endregion
 
+        /// <summary>
+        /// The number in the box; zero while the text is empty or only the start of a number.
+        /// </summary>
         public double Value { get; private set; }
 
 
@@ -35,9 +40,9 @@
         }
 
         /// <summary>
-        /// Digits and backspace pass. The culture's decimal separator, group separator and negative
-        /// sign pass only if the text does not already hold them, so each can be typed at most
-        /// once. Any other key is swallowed by setting Handled.
+        /// Digits and the culture's decimal separator, group separator and negative sign pass only
+        /// if the text they lead to is a number or the start of one. Backspace always passes. Any
+        /// other key is swallowed by setting Handled.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -50,12 +55,12 @@
 
             string keyInput = e.KeyChar.ToString();
 
-            if (Char.IsDigit(e.KeyChar))
+            if (Char.IsDigit(e.KeyChar) || keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) || keyInput.Equals(negativeSign))
             {
-            }
-            else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) || keyInput.Equals(negativeSign))
-            {
-                if (Text.Contains(keyInput))
+                double number;
+                string newText = TextAfterInput(keyInput);
+
+                if (!IsUnfinished(newText) && !double.TryParse(newText, out number))
                     e.Handled = true;
             }
             else if (e.KeyChar != '\b')
@@ -68,10 +73,11 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // A lone decimal separator counts as zero, so starting with it is not rejected. On a
-            // parse failure the text is reset to Value and the caret goes to the end; e.g. with
-            // Value 0, typing "-" alone fails to parse and the box shows "0".
-            if (!String.IsNullOrEmpty(Text) && Text != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+            // The start of a number counts as zero and is left as it stands, so a negative number
+            // can be typed from its sign onwards and erased back to it. On any other parse failure
+            // the text is reset to Value and the caret goes to the end; e.g. with Value 12, pasting
+            // "abc" fails to parse and the box shows "12" again.
+            if (!String.IsNullOrEmpty(Text) && !IsUnfinished(Text))
             {
                 try
                 {
@@ -90,6 +96,28 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// The text as it will stand once the input has replaced the selection or, with nothing
+        /// selected, has been inserted at the caret.
+        /// </summary>
+        private string TextAfterInput(string input)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+        }
+
+        /// <summary>
+        /// True for a text that does not parse yet but can become a number by typing on: the
+        /// negative sign, the decimal separator, or the first followed by the second.
+        /// </summary>
+        private static bool IsUnfinished(string text)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+
+            return text == nfi.NegativeSign
+                || text == nfi.NumberDecimalSeparator
+                || text == nfi.NegativeSign + nfi.NumberDecimalSeparator;
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             // Clearing a zero lets the user type over it; the clear re-runs OnTextChanged, which
@@ -101,5 +129,14 @@
 
             base.OnGotFocus(e);
         }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Nobody is typing on any more, so show the zero that an unfinished text stands for.
+            if (IsUnfinished(Text))
+                Text = Value.ToString();
+
+            base.OnLostFocus(e);
+        }
     }
 }
